A failed opponent search costs the player a queued opponent who is never shown. A failed Blind search costs the whole queue. After a dropped request, the next search silently skips someone, or starts from nothing.

A search that fails should leave the queued opponents as they were, so that trying again offers the same one. An opponent whose search fails twice in a row should be given up, so that one bad entry cannot block searching. When the failure is a division reset, the old candidates should all be discarded. Successful searches should behave as they do today.

RequestMatchPlayer decides the fate of a queued opponent too early. It checks that the queue is unexpired and non-empty, copies searchUserList[0] into userIdx, and calls RemoveAt(0) straight away. All of that happens before the request body is even built. By the time the server answers, the entry is already gone, and the outcome of the search has no influence on whether it should have gone.

The Blind branch goes further. While the request is still being prepared it calls searchUserList.Clear(), so everything behind the front entry disappears as well. The idea is that the queue is rebuilt from the reply, as the comment there says. That only holds when there is a useful reply. If the request fails, nothing rebuilds the queue, and the next search has no candidate left to send.

Take the queue [11, 22, 33] before expiry and a non-Blind search that fails. Under the present lines 11 is sent, the queue is already [22, 33], and the failure leaves it there. The retry sends 22, so 11 is skipped without ever being shown. With the new lines the failure leaves [11, 22, 33] and the retry sends 11 again. If that second attempt fails too, 11 is dropped and the third search sends 22.

The same queue with a Blind search shows the larger loss. Today 11 is sent, the queue becomes empty before the reply, and after a failure the next search sends 0. With the new lines the failed Blind search leaves [11, 22, 33]. If it succeeds, the queue is emptied when the reply arrives instead of when the request leaves. The successful path therefore ends in the same state as now.

The cause is that taking an entry and settling it are one step. I split them. PeekSearchUser only reads the front entry, SettleSearchUser takes it out once the server reports success, and KeepFailedSearchUser handles a failure. RequestMatchPlayer already has userIdx and searchType in scope for its callback, so the reply handler knows which opponent was offered and whether the search was Blind. No extra state has to travel with the request.

The obvious alternative is to keep removing up front and put the entry back on failure. I decide against it, because it has to restore a past state into a list that may have changed meanwhile. PlayerSearchMode calls ResetSearchUserListData as well as starting searches, so a reset could land while a request is in flight. Pushing 11 back into a deliberately emptied queue would undo that reset. For Blind I would also need a copy of the entire list.

Leaving the entry in place makes that case simple. When a failure comes back for an index that is no longer in searchUserList, KeepFailedSearchUser returns at once. That covers a queue that was reset in the meantime, and it also covers a search that had no candidate and sent 0, since 0 is not expected to be a queued member. On success, List.Remove for a missing value does nothing, so settling is equally harmless there.

Simply keeping the entry forever on failure would create a new problem. If the server refuses one particular opponent, every retry offers the same index and fails again until the 100 seconds run out. Today that cannot happen, precisely because the entry is thrown away. So I remember the last failed index in failedSearchMemberIdx. The first failure keeps the opponent, and a second failure for the same one removes it and clears the memory.

I count failures the same way whatever the error code is, except for the division reset. Sorting codes into the opponent's fault and the connection's fault would mean guessing at the server's meaning, and a wrong guess either brings back the blocked queue or the skipped opponent. Two attempts is a modest compromise. A single dropped request costs nothing, and a persistent refusal costs one extra search before the queue moves on.

MATCH_DIVISION_RESET needs its own treatment. Its branch shows a guide popup whose confirm button restarts the controller, and the queued candidates were presumably picked for the old division. Keeping them would be wrong, and whether the restart clears static fields still has to be checked. I call ResetSearchUserListData in that branch, which empties the queue whatever KeepFailedSearchUser has just decided. The fresh expiry it sets does not matter, since an empty queue makes the next search send 0.

Order inside the callback matters a little. On success I settle before RefreshProfile and before the reply is parsed, so a matched opponent leaves the queue even if something later in the handler goes wrong. That matches the present behaviour, where it has left already. On failure I update the queue before any popup is raised. A search started from a popup or from the caller's delegate then sees the final queue.

One consequence is worth accepting openly. Two searches in flight at the same time now offer the same front entry, where today they would offer two different ones. Overlap is probably rare, since the screen has to wait for an opponent, and offering an unsettled candidate again is consistent with the goal. If both fail, that counts as the two failures and the entry is dropped. I note this in the comment on PeekSearchUser so nobody is surprised.

The public surface stays put. RequestMatchPlayer keeps its signature, so the call in PlayerSearchMode that names searchType and result still compiles, and ResetSearchUserListData keeps its name and its 100 seconds. It also forgets the remembered failure, because a fresh queue may contain the same index again and should give it a full two attempts. The request body is unchanged too: SEARCH_MEMBER_IDX carries the front index or 0. The comments that describe removal at send time become false, so they are rewritten.

A test should drive the reply callback with chosen outcomes and watch SEARCH_MEMBER_IDX. Starting from [11, 22, 33], one failure should give 11 again and two failures should give 22. A failed Blind search should still offer 11 next, while a successful one with no new candidates should send 0. A failure carrying MATCH_DIVISION_RESET should also lead to 0. Finally, calling ResetSearchUserListData during a request that then fails should leave the queue empty.

@@ -4,8 +4,9 @@
  * bonuses) and sends them through TelteRexController.SendPacket. Each reply callback pushes the
  * returned data into singleton managers, then hands the outcome to the caller's delegate, with
  * default values when the request failed. Static fields hold a queue of candidate opponent member
- * indices that expires after 100 seconds, plus the mission gold saved from the last game result so
- * that other screens can show it. RequestMatchPlayer stores the picked opponent's profile in
+ * indices that expires after 100 seconds and is kept when a search fails, plus the mission gold
+ * saved from the last game result so that other screens can show it. RequestMatchPlayer stores the
+ * picked opponent's profile in
  * NewReplayManager.enemyProfile. StartGame and GameResult read GameManager.instance.searchedData,
  * so that must hold the chosen opponent before either is called.
  */
@@ -95,10 +96,20 @@
     public delegate void OnDownRecoveryResult(MaldivesResult result);
 
     /// <summary>
-    /// RequestMatchPlayer takes entries from the front, one per search, and refills the queue from
-    /// SEARCH_MATCHINFOLIST with duplicates and the picked opponent left out.
+    /// RequestMatchPlayer offers the front entry, one per search, and the reply decides whether it
+    /// leaves the queue. The queue is refilled from SEARCH_MATCHINFOLIST with duplicates and the
+    /// picked opponent left out.
     /// </summary>
     static List<long> searchUserList = new List<long>(); // 매칭시킬 대상자 멤버 idx 리스트
+    /// <summary>
+    /// Sent as SEARCH_MEMBER_IDX when the queue has no opponent to offer.
+    /// </summary>
+    const long NoSearchUser = 0;
+    /// <summary>
+    /// The queued opponent whose last search failed, or NoSearchUser. A second failure in a row for
+    /// the same opponent takes it out of the queue.
+    /// </summary>
+    static long failedSearchMemberIdx = NoSearchUser;
     /// <summary>
     /// Compared with DateTime.UtcNow, and set to now plus 100 seconds only by
     /// ResetSearchUserListData. While it is unset, the queue is treated as expired.
@@ -545,20 +556,14 @@
     }
 
     /// <summary>
-    /// Picks the next queued opponent. With queue [11, 22, 33] before expiry, SEARCH_MATCHINFOLIST
-    /// aside, 11 is sent and the queue becomes [22, 33]. An expired or empty queue sends 0 and
-    /// leaves the queue as it is.
+    /// Offers the next queued opponent. With queue [11, 22, 33] before expiry, 11 is sent. Success
+    /// leaves [22, 33], SEARCH_MATCHINFOLIST aside, or nothing for a Blind search. A first failure
+    /// leaves [11, 22, 33], and a second failure in a row for 11 leaves [22, 33]. A division reset
+    /// empties the queue. An expired or empty queue sends 0.
     /// </summary>
     public static void RequestMatchPlayer(Champion.Game.OpponentSearchType searchType, OnSearchResult result)
     {
-        long userIdx = 0;
-
-        if (DateTime.UtcNow <= searchUserListExpiredTime && searchUserList.Count != 0)
-        {
-            // 선두에서 값을 가져옴
-            userIdx = searchUserList[0];
-            searchUserList.RemoveAt(0);
-        }
+        long userIdx = PeekSearchUser();
 
         JsonData send_data = new JsonData();
         send_data["SEARCH_MEMBER_IDX"] = userIdx;
@@ -568,15 +573,9 @@
         // PCDataManager adds the leader score fields to the same request body.
         PCDataManager.instance.SetLeaderScore(send_data);
 
-        // 필요하다면 초기화.
+        // The queue is not touched here, not even for Blind: the reply decides what leaves it.
         switch (searchType)
         {
-            // Blind clears the queue after the front entry was taken, so that index is still sent
-            // for this search and the queue is rebuilt from the reply.
-            case Champion.Game.OpponentSearchType.Blind:
-                if (searchUserList != null)
-                    searchUserList.Clear();
-                break;
             // Free attaches the LeagueSearch ad id when AdTable has it. Any other search type
             // leaves the body unchanged.
             case Champion.Game.OpponentSearchType.Free:
@@ -590,6 +589,10 @@
         {
             if (search_result.isSuccess)
             {
+                // Settled before the reply is read, so the opponent offered by this search is not
+                // offered again. Blind drops the rest of the queue as well.
+                SettleSearchUser(userIdx, searchType == Champion.Game.OpponentSearchType.Blind);
+
                 PCDataManager.instance.RefreshProfile(ack, true);
 
                 // 불러온 후 멤버 idx 리스트를 갱신해줌
@@ -640,10 +643,17 @@
             }
             else
             {
+                // Runs before any popup and before the caller's delegate, so a search started from
+                // either of them sees the final queue.
+                KeepFailedSearchUser(userIdx);
+
                 // A division reset shows a guide popup whose confirm button restarts the
                 // controller.
                 if (search_result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.MATCH_DIVISION_RESET)
                 {
+                    // The queued opponents were found before the reset, so none of them is kept.
+                    ResetSearchUserListData();
+
                     UIPopupUtil.ShowCommonPopup(
                         BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_LeagueResetGuide_Title"),
                         BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_LeagueResetGuide_Desc"),
@@ -682,6 +692,54 @@
     {
         searchUserList.Clear();
         searchUserListExpiredTime = DateTime.UtcNow.AddSeconds(100);
+        failedSearchMemberIdx = NoSearchUser;
+    }
+
+    /// <summary>
+    /// Returns the front entry without taking it out, or NoSearchUser when the queue is expired or
+    /// empty. Two searches in flight at the same time therefore offer the same opponent.
+    /// </summary>
+    static long PeekSearchUser()
+    {
+        // 선두에서 값을 가져옴
+        if (DateTime.UtcNow <= searchUserListExpiredTime && searchUserList.Count != 0)
+            return searchUserList[0];
+
+        return NoSearchUser;
+    }
+
+    /// <summary>
+    /// Takes the offered opponent out after a successful search, or empties the queue when dropAll
+    /// is true.
+    /// </summary>
+    static void SettleSearchUser(long memberIdx, bool dropAll)
+    {
+        failedSearchMemberIdx = NoSearchUser;
+
+        if (dropAll)
+            searchUserList.Clear();
+        else
+            searchUserList.Remove(memberIdx);
+    }
+
+    /// <summary>
+    /// Leaves the offered opponent in the queue after its first failed search and takes it out after
+    /// the second in a row, so one bad entry cannot block the queue.
+    /// </summary>
+    static void KeepFailedSearchUser(long memberIdx)
+    {
+        // Nothing was offered, or the queue was reset while the request was in flight.
+        if (searchUserList.Contains(memberIdx) == false)
+            return;
+
+        if (failedSearchMemberIdx != memberIdx)
+        {
+            failedSearchMemberIdx = memberIdx;
+            return;
+        }
+
+        searchUserList.Remove(memberIdx);
+        failedSearchMemberIdx = NoSearchUser;
     }
 
     static void ResetSearchData()
